In SingleExpanded mode, the explorer bar's first page load with no expanded group always tells the client to open the first group. A page that wants another group open, or wants every group to start closed, has no way to ask for it on the server side without marking a group as expanded. Let the code that creates or configures the bar's bot choose the starting group by its zero-based position, or choose no group at all. Bars that do not choose must behave as today, as must postbacks and bars that already contain an expanded group.

On a first request with no expanded group added, the code writes exp1stGrpInSE with the text "True", and that is the only outcome that branch has. The value comes from isFirstRequest.ToString(), and since the branch is entered only when isFirstRequest is true, the text can never be anything else. The client is therefore always told to open the first group, and the server has no say in it short of expanding a group itself.

Expanding a group is not quite the same thing as choosing a starting one. Once an expanded group has been added, the other branch takes over on every request, postbacks included, and sends the address of the first expanded group. A starting choice ought to matter once, when the page first loads, and then leave the user's own clicks alone. Nor does marking a group help anyone who wants the bar to start fully closed, because having no expanded group is precisely the case that triggers opening the first one.

The need is small enough for a single integer. Zero keeps its natural meaning of the first group and is also the default, so existing bars keep what they have. A positive number picks a later group. Minus one, exposed as NoInitialGroup, means that nothing is opened. I prefer one number to a flag plus an index, since a flag would allow contradictory pairs such as "open nothing" together with "open the third group".

I want to avoid any new client property. The client script is not something this change can touch, so a new name in the serialized state would simply be ignored. The two existing names are enough. expGrpAddrInSE already carries the FullAddress of a group, and its branch does not ask whether the request is a postback, so it can already go out on a first load. Sending it for a chosen group should therefore reach client code that exists. Whether the client opens that group the same way when the server never marked it expanded is probably so, but is worth checking in a browser.

For the closed start, the right output is no hint at all. The present code already does that for a postback with no expanded group, as its summary says, so the client must cope with both names being absent. I expect it then leaves every group as rendered, which is what a closed start needs.

Take a bar with three groups, none expanded, on a plain first load. Today exp1stGrpInSE is "True" whatever the page would prefer. With InitialGroupIndex left at 0 the result is identical. With 2, exp1stGrpInSE is not written and expGrpAddrInSE holds the third group's FullAddress. With -1, neither name is written. On a postback of the same bar nothing is written in any of these cases, because the outer condition still demands a first request.

An index past the end needs a decision. Groups may come from data, and a page that asks for position 7 may find only three of them that day. Throwing during serialization would break the whole page over a cosmetic preference, so I fall back to exp1stGrpInSE, just as an unset index does. That covers an empty collection too: with no groups and an index of 2, the output is the same "True" that is sent now. A value below minus one is different, since it can only be a programming mistake, and the setter rejects it with an ArgumentOutOfRangeException at the point where it is made.

A bar that already has an expanded group ignores the new setting altogether. The condition on IsExpandedGroupAdded is unchanged, so the explicit Expanded state on a group beats a general preference. I think that is the right order of precedence, and it means adding the setting to an existing page cannot override what its markup already states. The property's comment says so, since someone who sets both would otherwise wonder why the index has no effect.

The setting lives on the bot because the bot is where the hint is decided. The control builds its bot with new ExplorerBarBot(this), and that one-argument constructor stays as it is. Next to it I add an overload that takes the index as well, so a derived control that creates its own bot can pass the choice in one step, and the property serves anyone who already holds the instance. The overload chains to the existing constructor and assigns through the property, so both routes apply the same range check. A property on the control itself would be friendlier in markup, but that belongs to a separate change.

I do not store the value in view state. It is read only on a first request, when there is no earlier state to restore, and on later requests it has no effect. Code that sets it on every request does no harm. It does have to be set before the client properties are saved, which any normal page phase before rendering probably satisfies.

To find the chosen group I walk the collection with a counter instead of indexing into it. The collection probably has an integer indexer, but enumerating it as ExplorerBarGroup relies on less, and bars hold few groups. The walk also makes the fallback simple: if the counter never reaches the index, control drops through to the first-group hint. I put this in its own method so that the existing condition still reads as a plain choice between the two situations.

Tests should pin the default first: a first load with no expanded group still writes exp1stGrpInSE as "True" and no address. Beyond that they should cover a valid later index, minus one, an index past the end, and a bar with an expanded group plus a conflicting index, where the expanded group's address must win. A postback with an index set should write nothing, and assigning -2 should throw. The header and the method summary also need rewording, because exp1stGrpInSE is no longer the sole outcome on a first request.

@@ -2,7 +2,8 @@
  * Server-side companion of the explorer bar control. It names the client type and script, hands
  * the Groups collection to base serialization, and writes client-only properties: the inner tree's
  * client ID, expand and collapse image URLs, tooltips and alt text. In SingleExpanded mode it also
- * tells the client which group to open. It turns the drag and drop flags off and defers post data
+ * tells the client which group to open; InitialGroupIndex decides that on a first request without an
+ * expanded group. It turns the drag and drop flags off and defers post data
  * processing until view state has loaded or groups exist. It also supplies the CSS roles used for
  * app styling.
  */
@@ -28,6 +29,16 @@
         /// directly or through WeBar.
         /// </summary>
         private WebExplorerBar _weBar;
+
+        /// <summary>
+        /// Value of <see cref="InitialGroupIndex"/> that leaves every group closed on a first request.
+        /// </summary>
+        public const int NoInitialGroup = -1;
+
+        /// <summary>
+        /// Backing field of InitialGroupIndex; 0 stands for the first group.
+        /// </summary>
+        private int _initialGroupIndex = 0;
         #endregion Member variables
 
         #region Constructor
@@ -44,11 +55,46 @@
             _weBar = iControlMain as WebExplorerBar;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExplorerBarBot"/> class that opens the given
+        /// group on a first request in SingleExpanded mode.
+        /// </summary>
+        /// <param name="iControlMain"></param>
+        /// <param name="initialGroupIndex">See <see cref="InitialGroupIndex"/>.</param>
+        public ExplorerBarBot(IControlMain iControlMain, int initialGroupIndex)
+            : this(iControlMain)
+        {
+            this.InitialGroupIndex = initialGroupIndex;
+        }
+
         #endregion Constructor
 
         #region Properties
 
         #region Public Properties
+
+        /// <summary>
+        /// Zero-based position of the group the client opens on a first request in SingleExpanded
+        /// mode. The default, 0, opens the first group and <see cref="NoInitialGroup"/> opens none.
+        /// A position past the last group falls back to the first one. The value is ignored when
+        /// an expanded group was added to the bar.
+        /// </summary>
+        public int InitialGroupIndex
+        {
+            get
+            {
+                return _initialGroupIndex;
+            }
+            set
+            {
+                if (value < NoInitialGroup)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _initialGroupIndex = value;
+            }
+        }
 
         #region Internal Properties
 
@@ -164,7 +210,7 @@
 
 		/// <summary>
 		/// Writes at most one of two hints. On a first request with no expanded group added,
-		/// exp1stGrpInSE is set to "True". When an expanded group was added, expGrpAddrInSE gets
+		/// InitialGroupIndex decides the hint. When an expanded group was added, expGrpAddrInSE gets
 		/// the FullAddress of the first group whose Expanded is true. A postback with no expanded
 		/// group added writes nothing.
 		/// </summary>
@@ -181,11 +227,11 @@
 				Control.Page.IsCallback || 
 				this.IsCallback );
 
-			// Inside this branch isFirstRequest is true, so ToString always writes "True".
+			// InitialGroupIndex matters only here; an expanded group always wins over it.
 			if( !this.WeBar.Groups.IsExpandedGroupAdded && 
 				isFirstRequest )
 			{
-				this.WriteClientOnlyProperty( "exp1stGrpInSE", isFirstRequest.ToString() );
+				this.WriteInitialGroupHint();
 			}
 			else if( this.WeBar.Groups.IsExpandedGroupAdded )
 			{
@@ -200,6 +246,33 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the hint for a first request with no expanded group: nothing for NoInitialGroup,
+		/// expGrpAddrInSE for a later group that exists, and exp1stGrpInSE in every other case.
+		/// </summary>
+		private void WriteInitialGroupHint()
+		{
+			if( _initialGroupIndex == NoInitialGroup )
+				return;
+
+			if( _initialGroupIndex > 0 )
+			{
+				int index = 0;
+				foreach( ExplorerBarGroup group in _weBar.Groups )
+				{
+					if( index == _initialGroupIndex )
+					{
+						this.WriteClientOnlyProperty( "expGrpAddrInSE", group.FullAddress );
+						return;
+					}
+					index++;
+				}
+			}
+
+			// Index 0, or a position past the last group.
+			this.WriteClientOnlyProperty( "exp1stGrpInSE", bool.TrueString );
 		}
 
 		/// <summary>
